With two reference list windows open, closing either one leaves plugins with no list at all, though the other is still on screen. Plugins should then keep working with the most recently opened window that remains, and see no list only when none is open.

ListForm_Opened wires up every form that opens and stores it in listWindow, so the newest form always becomes the current one. The Closed handler, however, sets listWindow to null without considering which form is closing. The single field has no memory of earlier forms, so the class cannot return to one that is still open. According to the field's comment, members then return null and IsItemDenied throws, even though a usable list is on screen.

Take form A opened first and form B second. Today, closing A sets listWindow to null while B is open, and closing B does the same while A is open. With the open forms kept in order, closing A leaves only B in the collection, so listWindow stays B; closing B instead leaves A, so listWindow becomes A. Closing the last one still gives null, and with a single window the outcome is the same as now.

Comparing listWindow with the closing form before clearing it would be smaller, but it only covers closing A; after closing B there would be nothing to fall back to. An ordered list handles both cases, and its last entry is the current form by construction. The handler must remove the form and choose the replacement before raising ListChanged, because the existing comment says some listeners check the window during that event. I keep raising ListChanged on every close, including when the current form does not change, so listeners get the same notifications as before.

The comment on the field and the one in the handler both need rewording, since closing no longer always means null. Each form probably raises Opened once, so I add no duplicate check. A test should open two forms, close them in either order, and check from inside a ListChanged listener that the remaining form's items are returned, then that null comes back once both are closed.

@@ -17,10 +17,16 @@
 	internal sealed class ParatextReferenceListWindow : IReferenceListWindow
 	{
 		/// <summary>
-		/// The current list form, or null when none is showing; members then return null, except
-		/// IsItemDenied, which throws.
+		/// The most recently opened list form that is still open, or null when none is showing;
+		/// members then return null, except IsItemDenied, which throws.
 		/// </summary>
 		private IReferenceListWindow listWindow;
+
+		/// <summary>
+		/// All list forms that are currently open, in the order in which they were opened.
+		/// </summary>
+		private readonly List<IReferenceListWindow> openListWindows =
+			new List<IReferenceListWindow>();
 
 		public ParatextReferenceListWindow()
 		{
@@ -93,15 +99,19 @@
 			newListForm.ItemDoubleClicked += (s, i) => ItemDoubleClicked?.Invoke(s, i);
 			newListForm.Closed += (s, a) =>
 			{
-				// Set the listWindow to null before triggering the list changed event
-				// because some listeners check the List Window when this event happens.
+				// Fall back to the latest form still open (or null if there is none) before
+				// triggering the list changed event because some listeners check the List
+				// Window when this event happens.
 
-				listWindow = null;
+				openListWindows.Remove(newListForm);
+				listWindow = openListWindows.Count > 0 ?
+					openListWindows[openListWindows.Count - 1] : null;
 
 				ListChanged?.Invoke();
 			};
 			// Handlers are attached before the form is stored and ListChanged is raised, so
 			// listeners see a fully wired window.
+			openListWindows.Add(newListForm);
 			listWindow = newListForm;
 			ListChanged?.Invoke();
 		}
